The on-screen joystick turns even the smallest off-centre value into a direction, so a resting thumb or a slightly drifting stick makes the robot creep. There should be an optional dead zone in which the stick counts as released. Existing setups must keep today's behaviour.

Today On_JoystickMove reads move.joystickValue and compares only the two axes against each other. Whichever axis has the larger absolute value wins, and its sign picks RIGHT, LEFT, UP or DOWN. The only value that sends nothing is one where both axes have equal absolute values. So there is no notion of "too small to count": a value of (0.01, 0) sends RIGHT just as (1, 0) does. On a touch screen a thumb resting near the centre produces exactly these tiny values, and the robot moves when the player meant to hold still.

I want a threshold on the length of the joystick vector, with a default of 0 so nothing changes unless someone asks for it. It goes in the constructor as an optional trailing parameter and is also a public field, so it can be tuned later. The one construction site, in AbstractPlayer, passes only the robot and the button array, so it still compiles and still gets a dead zone of 0. I compare tmpJoyValue.magnitude rather than each axis separately. A per-axis check would let a diagonal nudge through on one axis and not the other, and the larger-axis rule below already decides the direction once the stick is far enough out.

Just returning early inside the dead zone would not be enough. If the player pushes right and then eases back toward the centre without lifting, the robot would keep the last direction, because no stop ever arrives. So inside the dead zone I treat the stick as released and send the same stop that releasing it sends. A flag makes sure this happens once per entry and not on every move event, and it clears as soon as the stick leaves the dead zone again.

With a dead zone of 0.2, the value (0.1, 0.05) has a length of about 0.11. Today it sends RIGHT. With the dead zone it sends a single stop, and further move events inside the zone send nothing. The value (0.6, -0.8) has a length of 1, so it still sends DOWN. With the default of 0 the check `magnitude < 0` is never true, and the behaviour is unchanged. A test should pin these three cases. It should also check that the stop is sent only once while the stick stays inside the zone, and that leaving and re-entering the zone sends it again.

@@ -44,11 +44,18 @@
 	{
 		public AndroidRobot parentCharacter;
 		
+		// Joystick values shorter than this count as a released stick. 0 keeps every nudge.
+		public float joystickDeadZone = 0f;
+		
 		private ButtonSpecial[] buttonSpecials;
 		
-		public RobotGui(AndroidRobot getParentCharacter, ButtonSpecial[] getButtonSpecials)
+		// true once a stop has been sent for the stick resting inside the dead zone
+		private bool stoppedInDeadZone = false;
+		
+		public RobotGui(AndroidRobot getParentCharacter, ButtonSpecial[] getButtonSpecials, float getJoystickDeadZone = 0f)
 		{
 			parentCharacter = getParentCharacter;
+			joystickDeadZone = getJoystickDeadZone;
 			BaseGame.EasyJoystick.On_JoystickMove += On_JoystickMove;
 			BaseGame.EasyJoystick.On_JoystickMoveEnd += On_JoystickMoveEnd;
 			
@@ -77,6 +84,17 @@
 		void On_JoystickMove (BaseGame.MovingJoystick move)
 		{
 			Vector2 tmpJoyValue = move.joystickValue;
+			
+			// Inside the dead zone the stick counts as released: one stop is sent, then nothing
+			// until the stick leaves the dead zone again.
+			if( tmpJoyValue.magnitude < joystickDeadZone ){
+				if( !stoppedInDeadZone ){
+					stoppedInDeadZone = true;
+					On_JoystickMoveEnd( move );
+				}
+				return;
+			}
+			stoppedInDeadZone = false;
 			
 			// The larger axis wins: (0.6, -0.8) sends DOWN. Equal magnitudes, including a centred
 			// stick, send nothing.
